Percent discounts can show the wrong rate in the discount list. Every discount value is printed with no decimal places, so a percent discount of 2.5 appears as "Giảm 3 %" and one of 0.5 as "Giảm 1 %". Staff reading the list see a higher rate than the one that will actually be applied. Percent rates should show their fractional part, up to two decimals, while whole percents keep their current look. Fixed amounts in đ are always whole and should stay as they are. Gift discounts are unaffected.

When the list is built, each discount's description is its name followed by a bracketed note that depends on `TakeType`. Type 0 prints `TakeValue` as an amount in đ. Type 1 prints it as a percent. Any other type prints "(Quà tặng)". Both numeric branches call `r.TakeValue.ToString("N0")`, which formats with group separators and zero decimal places.

For the amount branch that is correct, because the đ has no subunit and a fractional amount is not meaningful. For the percent branch it is wrong. A percent is a rate, and fractional rates such as 2.5 % or 7.5 % are ordinary. "N0" rounds them half away from zero, so the list shows a rate that differs from the stored one. The error always leans towards showing a larger discount when the fraction is .5 or more. The view binds this text directly, so the user never sees the real value.

The cause is this one format string on the percent line, so the fix belongs on that line only. I considered switching the percent branch to "N2". That would show fractions, but every whole-percent discount would then read "Giảm 10.00 %" instead of "Giảm 10 %". That changes the appearance of the most common case for no benefit. A custom format of "#,##0.##" keeps the group separator and always prints at least one integer digit. It prints decimals only when they are non-zero, and at most two. Whole percents therefore look exactly as they do today, and only fractional ones change. The format works the same whether `TakeValue` is a decimal or a double, because both take a format string in `ToString`. That matters since the line already calls `ToString` directly on it.

I also considered changing the shared behaviour for both branches at once. The amount branch should keep "N0", though. Showing "1.500.000,5 đ" for a mis-entered amount would expose data noise rather than fix anything, and the task is about rates. I am leaving the gift branch and the `TakeType` comparisons untouched, so a null or unexpected type still falls through to the gift text exactly as before.

Some examples. A discount named "Khai trương" with `TakeType` 1 and `TakeValue` 10 gives "Khai trương (Giảm 10 %)" both now and after the fix. With `TakeValue` 2.5 it currently gives "Khai trương (Giảm 3 %)". After the fix it gives "Khai trương (Giảm 2.5 %)", or "2,5" under a culture whose decimal separator is a comma. With `TakeValue` 0.5 it currently reads "Giảm 1 %" and will read "Giảm 0.5 %". A type 0 discount with `TakeValue` 50000 still gives "(Giảm 50,000 đ)", with the culture's group separator, exactly as today.

Edge cases to consider. A percent stored with more than two decimals, such as 12.345, is rounded to two places and shown as "12.35". That is an acceptable display precision and far closer than "12". A value of 0 shows "0" thanks to the mandatory integer digit. Separators in a custom numeric format come from the current culture just as they do with "N0", so localisation behaves as before. This presenter probably runs `LoadData` on a worker thread through `ActionItem`, and both the old and new formats read the same culture there.

The comment above the branch states how each `TakeType` is shown and gives the 10 % example. It has to say that amounts are whole and percents carry up to two decimals. I will add a fractional example so the reason for the differing formats is obvious. Nothing else in the presenter, the sorting or `DiscountInfo` is affected. `ShowData` still receives the same list shape in the same order.

A test should build descriptions for a type 1 discount with `TakeValue` 10, 2.5 and 12.345 and check for "Giảm 10 %", "Giảm 2.5 %" and "Giảm 12.35 %" under an invariant culture. It should also check that a type 0 discount of 50000 still yields "Giảm 50,000 đ" and that a type 2 discount still yields "(Quà tặng)".

@@ -52,13 +52,14 @@
                     else inf.BranchName = "Toàn cửa hàng thuộc chi nhánh";
 
                     inf.Description = string.Format("{0}", r.Name);
-                    // TakeType 0 shows TakeValue as an amount in đ, 1 as a percent, and any other
-                    // value as a gift; for example, TakeType 1 with TakeValue 10 appends " (Giảm
-                    // 10 %)".
+                    // TakeType 0 shows TakeValue as a whole amount in đ, 1 as a percent with up to
+                    // two decimals, and any other value as a gift; for example, TakeType 1 with
+                    // TakeValue 10 appends " (Giảm 10 %)" and with TakeValue 2.5 appends " (Giảm
+                    // 2.5 %)", using the current culture's separators.
                     if (r.TakeType == 0)
                         inf.Description += " (Giảm " + r.TakeValue.ToString("N0") + " đ)";
                     else if (r.TakeType == 1)
-                        inf.Description += " (Giảm " + r.TakeValue.ToString("N0") + " %)";
+                        inf.Description += " (Giảm " + r.TakeValue.ToString("#,##0.##") + " %)";
                     else inf.Description += " (Quà tặng)";
                     // A null CurrentUseTime counts as 0, and the max is appended only when
                     // UseMaxTime is positive, so 3 uses of 10 gives "3/10" and no limit gives "3".
